The pipe client takes a single time limit and uses it both for reaching the authentication service and for the exchange that follows. A caller that must allow a long wait for an answer therefore also waits that long to learn the service is not running, and a short limit cuts off slow answers.

Let callers optionally set the limit for connecting on its own. Callers that do not set it must keep today's behaviour, including the existing timeout errors. A connect limit that makes no sense should be refused when the client is created, not on the first request.

The constructor accepts one `timeoutMs`, defaulting to 10000, and `GetUserAuthInfoAsync` hands the stored value to `SendRequest`. There the same number is used twice: once as the argument to `ConnectAsync`, and again in `cts.CancelAfter`, which starts a fresh budget after the connection is up. The existing summary admits this and says a call can take about twice the value. So two quite different waits already exist; the caller just has no way to size them separately.

The two waits mean different things. Connecting to a local pipe is normally quick, and when it is not, the service is most likely not running. Waiting for the response line depends on what the service has to do, which probably sometimes includes something slow. One number forces a compromise, where a generous value makes an absent service slow to detect and a tight value abandons a service that is alive and working.

Take `timeoutMs: 120000` with no server on the pipe. Under the present lines `ConnectAsync` gets 120000, and the caller waits two minutes for a `TimeoutException`. With the new lines and `connectTimeoutMs: 2000` added, `ConnectAsync` gets 2000 and the same exception type arrives after about two seconds. If the server is there and answers 45 seconds after the connection, the exchange still has its 120000 and the answer is read normally.

The opposite attempt shows why tuning the existing number is no help. With `timeoutMs: 2000`, an absent service is noticed after two seconds, but the 45-second answer is lost: the linked source fires at 2000 and the catch turns it into "Named pipe operation timed out after 2000ms". No single value gives both results.

I make the new setting an optional last constructor parameter, `int? connectTimeoutMs = null`. Callers that pass positional or named arguments today keep compiling, and I know of one that creates the client with `timeoutMs: 10000` by name and relies on cancellation surfacing as `OperationCanceledException`. For it the connect limit resolves to 10000, and the caller's token still goes into `ConnectAsync`, so nothing changes. Code already compiled against the old constructor has to be rebuilt, which is acceptable for a constructor that already grows through optional arguments.

I choose null over a fixed default such as a few seconds because a fixed default would silently shorten the connect wait for everyone who now passes only `timeoutMs`. With `connectTimeoutMs ?? timeoutMs` the old pairing is reproduced exactly. `timeoutMs` itself keeps its name and still governs the exchange, so its meaning only narrows when somebody asks for that.

Another route would be one overall deadline shared by both phases. That would fix the doubling the summary mentions, but it would change results for present callers: a connection that takes 8 of 10 seconds would leave only 2 for the answer. It also would not help someone who wants to fail fast on an absent service, so I leave the budgets independent. The total is then bounded by roughly the sum of the two values, and the summary has to say so, since "twice the value" is only true when they are equal.

For validation, `ConnectAsync` accepts zero, positive values and `Timeout.Infinite`, and rejects other negatives only when a request is made. Since the parameter is new, I can refuse a value below `Timeout.Infinite` in the constructor without breaking anyone. The comparison on a nullable is false for null, so the omitted case passes through. Zero stays legal and means an immediate attempt with no waiting, and -1 means waiting until the caller cancels.

I do not add the same check for `timeoutMs`. A bad value there is accepted by the constructor today and fails on the first call, and moving that failure would be a change nobody has asked for. If a caller supplies a valid connect limit together with, say, `timeoutMs: -5`, the connection succeeds and `CancelAfter` then raises `ArgumentOutOfRangeException`. That is the same exception type as before, only raised one step later, and it can only happen when the new parameter is used.

Inside `SendRequest` there are now two integers of the same type side by side, which invites swapping them. I name them `connectTimeout` and `exchangeTimeout`, and the call passes them by name. The timeout text must report the limit that actually ran out. The inner catch is only reachable after the connection is made, so it has to print the exchange value; the wording itself stays as it is. A connect timeout is raised before the inner `try`, so it continues to come through as the framework's own `TimeoutException`.

Several comments need to follow the behaviour. The file header should mention that the limits are separate, and the summary on `SendRequest` must stop describing one timeout applied twice. It should keep saying that the second budget covers flushing and reading, because that is what it covers now and I am not widening it. The constructor gets a summary explaining how the two limits relate, since that is where a caller decides on them.

Tests should pin four things. A missing pipe with a long `timeoutMs` and a short connect limit throws `TimeoutException` well before the long limit. A test server that accepts at once and replies after a delay longer than the connect limit but shorter than `timeoutMs` still yields the user details. A server that accepts and never replies produces the message containing the `timeoutMs` value, not the connect value. And constructing with -2 throws `ArgumentOutOfRangeException` for `connectTimeoutMs`, while -1, 0 and an omitted value construct normally.

@@ -5,6 +5,8 @@
  * closing. GetUserAuthInfoAsync screens the decrypted text for failure markers and deserializes
  * the rest into user details. The authenticator id from each successful response is kept and sent
  * with the next request, so every call on an instance depends on the result of the call before it.
+ * Connecting and the exchange after it run under separate time limits. The connect limit equals
+ * the exchange limit unless the creator of the client sets it.
  */
 using System;
 using System.IO;
@@ -39,10 +41,36 @@
     private string? _accessToken;
     private string? _email;
     private string[] _scopes;
+    /// <summary>
+    /// Limit for the exchange on an established connection, in milliseconds.
+    /// </summary>
     private readonly int _timeoutMs;
-
-    public NamedPipeAuthenticatorClient(string pipeName, string applicationName, bool isStaging, string clientId, string userId, IProtectData dataProtector, string? token = null, string? email = null, string[] scopes = null, int timeoutMs = 10000 )
-    {
+    /// <summary>
+    /// Limit for reaching the service, in milliseconds. Holds the exchange limit when no separate
+    /// value was given.
+    /// </summary>
+    private readonly int _connectTimeoutMs;
+
+    /// <summary>
+    /// Creates a client for one user and one pipe. timeoutMs limits the exchange with the service
+    /// and, when connectTimeoutMs is omitted, the connect as well. Setting connectTimeoutMs lets a
+    /// caller notice quickly that the service is not running and still wait long for its answer.
+    /// </summary>
+    /// <remarks>
+    /// A connectTimeoutMs of zero attempts to connect without waiting for a server to appear, and
+    /// Timeout.Infinite waits until the caller cancels.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// connectTimeoutMs is negative and not Timeout.Infinite.
+    /// </exception>
+    public NamedPipeAuthenticatorClient(string pipeName, string applicationName, bool isStaging, string clientId, string userId, IProtectData dataProtector, string? token = null, string? email = null, string[] scopes = null, int timeoutMs = 10000, int? connectTimeoutMs = null)
+    {
+        // The comparison is false for null, so an omitted value passes.
+        if (connectTimeoutMs < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeoutMs), connectTimeoutMs, "The connect timeout must be zero, positive or Timeout.Infinite.");
+        }
+
         _pipeName = pipeName;
         _username = applicationName;
         _isStaging = isStaging;
@@ -54,6 +82,8 @@
         _scopes = scopes;
         _authenticatorId = string.Empty;
         _timeoutMs = timeoutMs;
+        // Without a separate value both phases get the same limit.
+        _connectTimeoutMs = connectTimeoutMs ?? timeoutMs;
     }
 
     public string UserId
@@ -65,10 +95,12 @@
     }
 
     /// <summary>
-    /// The timeout is applied twice: once to the connect and again as a fresh budget for flushing
-    /// and reading. A single call can therefore take up to about twice the value.
-    /// </summary>
-    private async Task<string> SendRequest(int timeout, CancellationToken callerToken)
+    /// The two limits are independent: connectTimeout covers only the connect, and exchangeTimeout
+    /// is a fresh budget for flushing and reading that starts once the pipe is connected. Time left
+    /// over from the connect is not carried over, so a single call can take up to about the sum of
+    /// both values.
+    /// </summary>
+    private async Task<string> SendRequest(int connectTimeout, int exchangeTimeout, CancellationToken callerToken)
     {
         // The impersonation level lets the server act with this caller's Windows identity.
         var pipeClientStream = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Impersonation);
@@ -76,9 +108,10 @@
         {
             // ConnectAsync(int) throws TimeoutException when no server accepts in time; it is
             // raised outside the inner catch and propagates as is.
-            await pipeClientStream.ConnectAsync(timeout, callerToken);
+            await pipeClientStream.ConnectAsync(connectTimeout, callerToken);
+            // The exchange budget starts here, however long the connect took.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
-            cts.CancelAfter(timeout);
+            cts.CancelAfter(exchangeTimeout);
             var cancellationToken = cts.Token;
             
             try
@@ -123,7 +156,8 @@
             }
             catch (OperationCanceledException) when (cts.IsCancellationRequested && !callerToken.IsCancellationRequested)
             {
-                throw new TimeoutException($"Named pipe operation timed out after {timeout}ms");
+                // Only the exchange limit can run out here, because the pipe is already connected.
+                throw new TimeoutException($"Named pipe operation timed out after {exchangeTimeout}ms");
             }
         }
         finally
@@ -139,7 +173,11 @@
     {
         NamedPipeUserAuthInfo userAuthInfo = null;
 
-        string responseLine = await SendRequest(_timeoutMs, cancellationToken);
+        // Named arguments keep the two limits from being swapped unnoticed.
+        string responseLine = await SendRequest(
+            connectTimeout: _connectTimeoutMs,
+            exchangeTimeout: _timeoutMs,
+            callerToken: cancellationToken);
         
         // The generic failure check runs first, so a line containing both "Failed" and
         // "UserIsLoggedOutException" is reported as unknown. SendRequest throws instead of
